The vertical profile view draws change points, the dotted lines joining them and the red design line, but nothing ties a change point to its place along the road. On a long profile it is hard to judge by eye which distance a high point belongs to, or how far it stands above the lowest one. Please add an option, off by default, that draws a dotted vertical line from each change point down to the height of the lowest one, plus a horizontal line at that height. Screens that don't ask for it must look as they do today.

The control puts each change point at height and cumulative distance, joins neighbours with dotted tangents, and lays the design line over them in short red segments. All of that describes the shape of the road, and none of it gives the eye something to measure against. A crest point floats above the curve, with no mark that carries its distance down to a common level, so comparing the positions or heights of two far-apart points is guesswork.

What is missing is a reference level and a vertical line from each point to it. I take the lowest change point height as that level. Zero would be the obvious alternative, but real elevations can be hundreds of units above it, and a base there would squash the profile into a thin strip once the view zooms to everything. The lowest change point is already in the drawing, so a line at its height, running from the first distance to the last, stays inside the range the points already cover. The zoomed extent therefore doesn't grow.

It has to be an option, and it has to start out false. VerticalDesignForm calls SetupData with a preview, and MapAllForm creates the same control; neither has asked for extra lines on what may be a small screen. A property fits better than a second parameter on SetupData, because the existing call keeps its exact form and meaning, and a form can set the choice once and forget it. The property itself redraws nothing: SetupData already clears and rebuilds the layer on every call, so the choice is applied there, and the comment on the property says so.

Take three change points with heights 10, 14 and 12 at distances 0, 100 and 400. Today the drawing has the three points, the tangents between them and the red line, and nothing else. With the option on, the base is 10. A dotted line runs from height 14 to 10 at distance 100, another from 12 to 10 at distance 400, and a continuous line runs along height 10 from 0 to 400. The point at distance 0 gets no vertical line, since it already sits on the base and the line would have no length. With the option off, the same job gives exactly today's drawing.

The small cases need care. With no change points there is no first element to take a height from, and with a single one both the vertical line and the base would shrink to a dot. Both are excluded by requiring more than one point before anything extra is drawn. If every point has the same height, say 10 throughout, no vertical line appears, and the base simply runs along the flat profile, which is harmless.

Order matters in two ways. The base line uses the first and last elements as its ends, so the work has to come after the sort by cumulative distance. I also add these lines before the loop that adds the points, so that they are probably painted underneath the points, tangents and design line; whether the layer paints in insertion order still has to be checked, but nothing breaks if it doesn't. They go on the same layer as everything else, so a repeated SetupData call clears them too, and turning the option off again leaves no remains.

The vertical lines are dotted like the tangents, because both are construction aids and the red design line should stay dominant. The base is continuous so that it doesn't read as one more tangent. I set no data handle on any of them, since they stand for no record of their own.

A test should pin down that the default yields the same entities as before, that the example above yields exactly two vertical lines and one base line with those coordinates, that empty and single-point jobs yield nothing extra, and that switching the option off and calling SetupData again removes the lines. An unsorted input list is worth including too, because the ends of the base depend on the sort.

@@ -3,7 +3,8 @@
  * (height, cumulative distance), and consecutive points are joined by dotted tangent lines. The
  * design line from the first point to the last is drawn as short red segments, with heights from
  * RoadCalculator.CalcElevation. SetupData can be called again at any time, because it clears and
- * rebuilds the layer before zooming to the drawing.
+ * rebuilds the layer before zooming to the drawing. When ShowDropLines is set, dotted vertical
+ * lines also run from the change points down to a base line at the lowest change point's height.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Cad;
@@ -23,6 +24,12 @@
 
 		/// <summary>計画線を分割する数</summary>
 		private const int ProfileSteps = 200;
+
+		/// <summary>
+		/// 縦断変化点から基準線(最も低い変化点の高さ)へ垂線を描くかどうか。初期値は false。
+		/// 変更は次の SetupData から反映される。
+		/// </summary>
+		public bool ShowDropLines { get; set; }
 
 		/// <summary>
 		/// コンストラクタ
@@ -48,6 +55,12 @@
 			// The job's list is copied before sorting, so its own order is untouched. The tangent
 			// lines below then join neighbours in order of cumulative distance.
 			pvis.Sort(delegate(DbPVIPnt p, DbPVIPnt q) { return ((double)p.CumulativeDist).CompareTo((double)q.CumulativeDist); });
+
+			// Added first, so that the points, tangents and design line come after them.
+			if (ShowDropLines && pvis.Count > 1)
+			{
+				AddDropLines(pvis);
+			}
 
 			for (int i = 0; i < pvis.Count; i++)
 			{
@@ -87,5 +100,37 @@
 
 			ZoomExtent();
 		}
+
+		/// <summary>
+		/// 各縦断変化点から垂線(点線)を下ろし、最も低い変化点の高さに基準線を引く。pvis は累加距離順で2点以上。
+		/// </summary>
+		private void AddDropLines(List<DbPVIPnt> pvis)
+		{
+			double baseHeight = (double)pvis[0].Height;
+			foreach (DbPVIPnt pvi in pvis)
+			{
+				baseHeight = (double)pvi.Height < baseHeight ? (double)pvi.Height : baseHeight;
+			}
+
+			foreach (DbPVIPnt pvi in pvis)
+			{
+				// A point at the base height would only give a line of no length.
+				if ((double)pvi.Height > baseHeight)
+				{
+					double dist = (double)pvi.CumulativeDist;
+					CadLineEntity drop = new CadLineEntity(new Coordinate((double)pvi.Height, dist), new Coordinate(baseHeight, dist));
+					drop.Layer = Const_VerticalLayerName;
+					drop.LineStyle = CadEntity.LineStyle.Dotted;
+					AddEntity(drop);
+				}
+			}
+
+			double start = (double)pvis[0].CumulativeDist;
+			double end = (double)pvis[pvis.Count - 1].CumulativeDist;
+			CadLineEntity baseLine = new CadLineEntity(new Coordinate(baseHeight, start), new Coordinate(baseHeight, end));
+			baseLine.Layer = Const_VerticalLayerName;
+			baseLine.LineStyle = CadEntity.LineStyle.Continuous;
+			AddEntity(baseLine);
+		}
 	}
 }
